A command script can only pause for a fixed time: `wait SECONDS` always runs its full length, however soon the game is ready. Anything that loads at its own pace needs a guess, and a guess is either slow or too short. Add `waitfor PATH SECONDS`, which holds the following commands until an object at PATH shows on the screen, and `waitgone PATH SECONDS`, which holds them until none does. Both give up after SECONDS, print how it ended, and let the script go on. Paths may contain spaces, as in `press`. Existing commands keep behaving as they do.

The only way to pace a script today is `wait`, which parses one number and sets `waitUntil` to `Time.unscaledTime` plus that number. The main loop then compares the clock with `waitUntil` before it goes on, and nothing in that comparison looks at the game. The script author must therefore know in advance how long a screen takes to open, which a piped file has no means of finding out.

Take a script that needs LoginPanel/Start and allows ten seconds for it. With `wait 10`, the next command comes ten seconds later even if the panel opens after three. With `wait 2`, it comes a second too early and the tap aimed at the button finds nothing. With `waitfor LoginPanel/Start 10`, the next command follows the panel at about three seconds, and ten is only the limit. Typed at the present program, that same line just gets the unknown command message.

I want the condition checked between frames, not inside `Run`. A loop inside the command handler would have to call `EngineHost.Frame` itself and repeat the real-time pacing that the main loop does, and the two could drift apart. Remembering what is awaited and letting the main loop test it once per pass keeps one player loop. The test sits after the queued pointer steps and before the `waitUntil` comparison, so a drag still finishes first and no new command is reached while something is awaited.

Disappearance deserves its own command. A loading cover that goes away is as common a signal as a panel that arrives, and waiting for the object underneath does not help when that object is already active. One flag separates the two cases, so they share the parsing, the deadline and the check. I prefer a separate word to a marker inside the path, because a marker could collide with an object's real name.

What counts as present has to agree with what a user reads from the `screen` command, whose help says it leaves out whatever has moved a screen or more away. So I take the objects `Matches` returns and accept the first for which `MovedAway` is false. Several objects under one path are fine here: a tap needs exactly one target, but a wait only asks whether something has arrived. If a particular list item matters, the `PATH#N` form goes through `Matches` as well.

The order inside the check matters at the deadline. Presence is evaluated first and the clock second, so an object that shows up in the very frame the limit passes still counts as found. A limit of 0 therefore means one look on the next pass and then an answer. A negative limit behaves the same way, which seems harmless and needs no special message.

The outcome is printed in all four cases: found, gone, never came, still there. On a timeout the script continues, in line with how a mistyped number for `wait` prints a line and moves on. Stopping the whole run would be a bigger policy choice, and an interactive user would not want it. One thing to know about `waitgone` is that a misspelt path is satisfied at once, since nothing by that name shows. The printed path is what lets a reader notice that.

The argument shape is the one `press` already takes: the last space separates the path from the number, so an object called Main Camera works unquoted. Given `Main Camera 2.5`, the present `press` code gets the path Main Camera and the value 2.5, and the new commands need exactly the same. Copying that condition would leave two parsers to keep in step, so I move it into a small helper and let `press` use it. Its usage message, its trimmed path and its two result lines stay as they are. An argument with no space, such as a lone `5`, is still refused with a usage line.

There are limits I accept. `click` also falls back to a GUI button by its label through `EngineHost.ClickGui`, but that call performs the click, so it cannot serve as a question, and the new commands look at objects only. Searching on every pass probably walks all the live objects each time, which should be tolerable for a tool that draws nothing; if it proves slow in a large battle scene, checking less often is an easy later step. The help at the top and the list in the unknown command message both need the two new words.

A test should pin down an object that appears midway, with the next command running soon after it and well before the limit, and one that never appears, with the script resuming once the limit passes. It should also cover `waitgone` on an object that is deactivated, an object moved far off the screen counting as absent, a path with a space, and input that ends right after a `waitfor`, which should still get its answer before the program quits. A `press` with and without a valid number should give the same lines as now.

@@ -17,6 +17,12 @@
 //                     next commands running meanwhile (a long press), then lifts it
 //   type PATH TEXT    types TEXT into the input at PATH (its old text cleared first)
 //   wait SECONDS      lets the game run that long before the next command
+//   waitfor PATH SECONDS
+//                     lets the game run until an object at PATH shows, but no longer than
+//                     SECONDS, before the next command, and says whether it came (one moved a
+//                     screen or more away off the screen does not count, as for screen)
+//   waitgone PATH SECONDS
+//                     the same, until no object at PATH shows any more
 //   drag PATH [to PATH2]
 //                     a touch where PATH is on the screen (a battle grid, unit or card: through
 //                     the battle camera for the field, the UI camera for the UI): the pointer
@@ -74,6 +80,7 @@
         {
             EngineHost.Frame(FrameTime);
             if (s_Steps.Count > 0) s_Steps.Dequeue()();
+            else if (s_Awaited != null) CheckAwaited();
             else if (Time.unscaledTime >= waitUntil)
             {
                 string cmd;
@@ -145,6 +152,17 @@
                 if (float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out s)) waitUntil = Time.unscaledTime + s;
                 else Console.WriteLine("wait takes a number of seconds");
                 break;
+            case "waitfor":
+            case "waitgone":
+                {
+                    string path;
+                    float limit;
+                    if (!PathAndSeconds(arg, out path, out limit)) { Console.WriteLine(parts[0] + " takes a path and a number of seconds"); break; }
+                    s_Awaited = path;
+                    s_AwaitGone = parts[0] == "waitgone";
+                    s_AwaitUntil = Time.unscaledTime + limit;
+                    break;
+                }
             case "click":
                 {
                     if (Matches(arg).Count == 0 && EngineHost.ClickGui(arg)) { Console.WriteLine("clicked GUI button " + arg); break; }
@@ -154,11 +172,11 @@
                 }
             case "press":
                 {
-                    int sp = arg.LastIndexOf(' ');
+                    string path;
                     float held;
-                    if (sp < 0 || !float.TryParse(arg.Substring(sp + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out held)) { Console.WriteLine("press takes a path and a number of seconds"); break; }
-                    var go = Find(arg.Substring(0, sp).Trim());
-                    if (go != null) Console.WriteLine(EngineHost.Press(go, held) ? "pressed " + PathOf(go.transform) : "nothing at " + arg.Substring(0, sp).Trim() + " takes a press");
+                    if (!PathAndSeconds(arg, out path, out held)) { Console.WriteLine("press takes a path and a number of seconds"); break; }
+                    var go = Find(path);
+                    if (go != null) Console.WriteLine(EngineHost.Press(go, held) ? "pressed " + PathOf(go.transform) : "nothing at " + path + " takes a press");
                     break;
                 }
             case "type":
@@ -180,9 +198,35 @@
                     }
                     break;
                 }
-            default: Console.WriteLine("unknown command: " + parts[0] + " (screen, click PATH, press PATH SECONDS, type PATH TEXT, drag PATH [to PATH], wait SECONDS, quit)"); break;
+            default: Console.WriteLine("unknown command: " + parts[0] + " (screen, click PATH, press PATH SECONDS, type PATH TEXT, drag PATH [to PATH], wait SECONDS, waitfor PATH SECONDS, waitgone PATH SECONDS, quit)"); break;
         }
         return true;
+    }
+
+    // "PATH SECONDS": the last word is the number, so PATH may hold spaces.
+    static bool PathAndSeconds(string arg, out string path, out float seconds)
+    {
+        int sp = arg.LastIndexOf(' ');
+        path = sp < 0 ? "" : arg.Substring(0, sp).Trim();
+        seconds = 0;
+        return sp >= 0 && float.TryParse(arg.Substring(sp + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+    }
+
+    // What waitfor or waitgone holds the next commands for: the path (null: nothing), whether it
+    // is to go rather than to come, and the time to give up.
+    static string s_Awaited;
+    static bool s_AwaitGone;
+    static float s_AwaitUntil;
+
+    // One look a frame at the awaited path; looks before it gives up, so the last frame counts.
+    static void CheckAwaited()
+    {
+        var shown = Matches(s_Awaited).Find(t => !MovedAway(t));
+        bool met = (shown != null) != s_AwaitGone;
+        if (!met && Time.unscaledTime < s_AwaitUntil) return;
+        if (shown != null) Console.WriteLine((met ? "found " : "still there: ") + PathOf(shown));
+        else Console.WriteLine((met ? "gone: " : "gave up waiting for ") + s_Awaited);
+        s_Awaited = null;
     }
 
     static readonly Queue<Action> s_Steps = new Queue<Action>();
